When a fixture config is decoded from a buffer, a bit size, options or fixture type value that its enum has no name for is accepted without a word, so a corrupt or misaligned message only shows up later as odd behaviour. Please have decoding leave a trace warning naming the field, the value and where it was read. All-clear options should stay quiet, and decoded results and returned offsets must not change.

ReadFrom hands the buffer to three EnumCodec readers in turn, stores what each gives back and returns the final offset. It never looks at the values. If a byte is damaged, or an earlier part of the message has moved the offset, the field can end up holding a number its enum does not define, and nothing here says so. The start offset of each field is also lost, because offset is overwritten by every call. DmxMessage, FixtureDefinition and others pass their own running offset in, so that position is exactly what someone needs to find the bad byte in a whole message.

I want a warning at the point of decoding, not an exception. Throwing would reject messages that are accepted today, perhaps from a peer that knows newer values. Changing ToString instead would only help when somebody happens to print the object, and by then the offset is gone. So ReadFrom remembers where each field starts and, after each read, passes the label, value and start to a small private helper that writes through System.Diagnostics.Trace. For the fixture type I use the same dmx_fixture_type label that ToString prints, so the two outputs can be matched.

The obvious test, Enum.IsDefined, is wrong if DmxOptions is a flags enum, since it refuses a legitimate combination that has no single member. The enum's own ToString handles both cases: it gives a name or a list of names when they fit and a number otherwise. A C# member name starts with a letter or an underscore, so the first character decides, and negative numbers need no special treatment. Zero options is the awkward case: a flags enum without a zero member prints 0 for "nothing set", which would warn on healthy messages. I skip the check for zero options only; if zero has a name, the skip makes no difference.

Suppose the options field starts at offset 12 and decodes to 64, with no name for 64. Today options becomes 64 and ReadFrom carries on silently. Afterwards options is still 64 and the returned offset is the same, but the trace holds "DmxFixtureConfig2: options at offset 12 is 64, which has no name in DmxOptions". If the fixture type decodes to a named member, nothing is written in either case.

The cost is one boxed value and one string per checked field, which I accept for a config this small. The warning repeats for each bad message, as I add no throttling. It still has to be checked that the EnumCodec readers let undefined numbers through; if one throws, that exception surfaces as before and the helper is not reached. A test should attach a trace listener and pin one warning with the right field and offset for an unnamed value read at a non-zero offset, silence for named values and for zero options, and unchanged fields and return offset throughout.

@@ -70,9 +70,21 @@
 
     public int ReadFrom(byte[] buffer, int offset)
     {
+        int fieldStart = offset;
         offset = EnumCodec.ReadDmxBitSize(buffer, offset, out bitSize);
+        TraceIfUnnamed("dmx_bit_size", bitSize, fieldStart);
+
+        fieldStart = offset;
         offset = EnumCodec.ReadDmxOptions(buffer, offset, out options);
+        // Zero means that no option is set, which is fine even if the enum has no name for it.
+        if (options != 0)
+        {
+            TraceIfUnnamed("options", options, fieldStart);
+        }
+
+        fieldStart = offset;
         offset = EnumCodec.ReadDmxFixtureType(buffer, offset, out fixtureType);
+        TraceIfUnnamed("dmx_fixture_type", fixtureType, fieldStart);
 
         return offset;
     }
@@ -106,4 +118,23 @@
         text += "}\n";
         return text;
     }
+
+    /// <summary>
+    /// Writes a trace warning when a decoded value has no name in its enum, which hints at a
+    /// corrupt or misaligned buffer. The value itself is left as it was read.
+    /// </summary>
+    private static void TraceIfUnnamed(string field, System.Enum value, int fieldStart)
+    {
+        // ToString falls back to a number only when no name fits. Enum.IsDefined would also
+        // turn down valid combinations of flags.
+        string text = value.ToString();
+        if (char.IsLetter(text[0]) || text[0] == '_')
+        {
+            return;
+        }
+
+        System.Diagnostics.Trace.TraceWarning(
+            "DmxFixtureConfig2: {0} at offset {1} is {2}, which has no name in {3}",
+            field, fieldStart, text, value.GetType().Name);
+    }
 }
